When the hazardous occurrence report types are reloaded, the type the user has already picked is lost. The list comes back with nothing checked, and Next is not re-evaluated when the list is emptied, so it can still look available while nothing is selected. A reload for the same parent should bring the user's choice back, provided that type is still offered, and Next should follow the real selection throughout. A different parent, a choice already submitted with Next, or a closed view must start with nothing checked, as now.

RefreshAsync reads the navigation parameter, assigns a brand new collection to IncidentTypes and then awaits GetIncidentTypes to fill it. The new collection is deliberate, since it stops a reload from appending the fetched types after the previous ones. The side effect is that the checked state goes with the old collection, because that state lives only on the HazOccReportViewModel items inside it. Nothing in the refresh path records which type was checked, and nothing puts it back.

The second half of the problem is Next. My understanding of the command is that it can execute only while some item is checked; before anything is checked it reports false. Replacing the collection takes the checked item away, yet RefreshAsync does not call RaiseCommandChanges at that point. A bound button may therefore keep its enabled look from the old list until something else raises the change. Pressing it then is worse than useless, because the existing comment in Next says the view closes even when nothing is checked and nothing was sent.

Take a list of two types, Near Miss and Accident, with the user having checked Near Miss. Today a refresh for the same parent builds two fresh items, each hooked to OnSelectedTypeChanged and both unchecked, so the choice is gone. With the change, the reload recognises the Near Miss report by its Identifier, checks its new item once both are in the list, and the normal check handling disables Accident and re-evaluates Next. The user ends up where they were.

To bring a choice back I need something that outlives the items. Keeping the old item view model and putting it in the new collection is tempting but wrong: it would wrap the report from the previous load, and any updated text from the service would be ignored. Comparing Description is possible too, but that is display text, which can be reworded. The reports already carry an Identifier that the loading loop compares for the illness check, so that is the natural key. I remember the chosen HazOccReport in a field and compare identifiers.

The item view model is built from a report, but I do not want to assume it hands that report or its identifier back. The loop has both in hand, so the callback can close over the pair. Each item gets a small lambda that calls OnReportTypeChanged with the item and its report; that method updates the remembered report and then calls OnSelectedTypeChanged, so the single selection handling stays in one place and is not duplicated. The loop variable is scoped per iteration, so each lambda keeps its own report.

Updating the field on every check change, instead of sampling the collection when a refresh begins, matters when refreshes overlap. Suppose a second refresh starts while the first is still loading. At that moment the collection is empty, so sampling would record no choice and overwrite the good one. With the field driven by the items, the second refresh still knows about Near Miss, and whichever load completes is the one that restores it.

Unchecking needs care as well. When an item is unchecked I clear the remembered report only if it is the one belonging to that item. After a reload the field points at the new report object, so a late change from an item of the discarded list cannot wipe the restored choice. In the ordinary case, where the user unchecks the item they checked, the references match and the choice is forgotten, so a refresh afterwards shows nothing checked.

The moment of restoring is the subtle part. Checking an item disables the others that are in the collection at that time. If I checked the match inside the loop, with Near Miss first and Accident second, Accident would be added afterwards and stay enabled, and the user could check two types. So the loop only notes the matching item, and RestoreChoice runs after the loop has finished. Setting IsChecked goes through the same callback as a user's click, so the disabling and the command refresh need no separate code.

The remembered type may no longer be on offer. The clearest case is the illness report: the loop skips it when there is no medical access, so if a refresh arrives with that access withdrawn, no item is created for it and nothing matches. RestoreChoice then receives null and drops the choice. I prefer dropping it over holding on to it, because otherwise a selection the user no longer sees could surface several refreshes later. The skip itself is untouched, so a hidden type can never be checked by this route.

A load that yields no types is different. The matching and restoring sit inside the block that requires a non-empty list, so a null or empty result leaves the remembered report alone. That suits a load that was abandoned in favour of a newer one, since the newer one still has to find the choice. It also means that one empty answer from the service does not discard what the user picked; the next proper list brings it back.

The choice also has to stay with its parent. The parent id is the token that Next uses when it sends the selected type, so a view model that is navigated again for another parent is a new task for the user. RefreshAsync notes the id before the parameter is read and compares it afterwards. If the id goes from one value to another, the choice is cleared before the list is rebuilt. If the parameter does not alter the id, the two values are equal and the choice stays.

Next hands the item over, so I clear the remembered report straight after the Messenger call. Should the same view model be refreshed later for the same parent, it then begins empty as it does today, instead of suggesting the report that was just submitted. Cleanup does the same for a view closed without submitting. Closing after Next probably leads to Cleanup anyway, but that still has to be checked, and clearing in both places makes the result independent of it.

For Next itself, a RaiseCommandChanges call directly after the new collection is assigned is enough. At that point no item exists, so the command is re-evaluated to disabled for the duration of the load. If a choice is restored, the callback raises the change again and Next becomes available. If nothing is restored, it correctly stays disabled. I keep all of this private; no public member changes, and the types keep the order in which the service returns them.

A test should load two types, check one, refresh with the same parent and expect the same type checked, the other disabled and NextCommand executable. Companion cases should cover a different parent id, an unchecked item, a completed Next, and an illness choice followed by a refresh without medical access, each expecting nothing checked. One with a service call held pending should assert that NextCommand cannot execute meanwhile. The first load must still show every offered type unchecked, which holds because no report is remembered yet.

@@ -46,10 +46,15 @@
         /// </summary>
         private string _parentId;
         /// <summary>
-        /// Only items added by GetIncidentTypes get OnSelectedTypeChanged as their IsCheckedChanged
-        /// callback; the design-time samples do not.
+        /// Only items added by GetIncidentTypes report their check changes to OnReportTypeChanged
+        /// through IsCheckedChanged; the design-time samples do not.
         /// </summary>
         private SpecialisedObservableCollection<HazOccReportViewModel> _incidentTypes;
+        /// <summary>
+        /// The report behind the checked item, or null while nothing is chosen. It outlives the
+        /// items, so a reload for the same parent can check the matching type again.
+        /// </summary>
+        private HazOccReport _chosenReport;
         private RelayCommand<HazOccReportViewModel> _selectTypeCommand;
         private RelayCommand _nextCommand;
 
@@ -145,12 +150,23 @@
         /// <param name="parameter">The optional parameter used to navigate.</param>
         public override async Task RefreshAsync(object parameter)
         {
+            string previousParentId = _parentId;
             ExtractParameters(parameter);
+
+            // A type chosen for one parent must not show up as the choice for another.
+            if (_parentId != previousParentId)
+            {
+                _chosenReport = null;
+            }
 
             // Each refresh builds a new collection, so reloading does not append the fetched types
             // after the previous ones.
             IncidentTypes = new SpecialisedObservableCollection<HazOccReportViewModel>(NavigationContext);
 
+            // The new collection has no checked item yet, so Next has to be disabled until the
+            // choice is restored or the user makes a new one.
+            RaiseCommandChanges();
+
             // GetIncidentTypes fills the collection created above; if that collection were null,
             // nothing would be added.
             await GetIncidentTypes();
@@ -166,6 +182,54 @@
             base.RaiseCommandChanges();
         }
 
+
+        /// <summary>
+        /// Remembers or forgets the chosen report, then updates the other items and Next.
+        /// </summary>
+        /// <param name="item">The item whose check state changed.</param>
+        /// <param name="report">The report the item was created from.</param>
+        private void OnReportTypeChanged(HazOccReportViewModel item, HazOccReport report)
+        {
+            if (item.IsChecked)
+            {
+                _chosenReport = report;
+            }
+            else if (ReferenceEquals(_chosenReport, report))
+            {
+                // Only the item that made the choice can withdraw it; an item left over from an
+                // earlier load cannot.
+                _chosenReport = null;
+            }
+
+            OnSelectedTypeChanged();
+        }
+
+        /// <summary>
+        /// Compares identifiers, because every load may deliver new report objects.
+        /// </summary>
+        private bool IsChosenType(HazOccReport report)
+        {
+            return _chosenReport != null && report.Identifier == _chosenReport.Identifier;
+        }
+
+        /// <summary>
+        /// Checks the reloaded item of the chosen type. A load without any types does not get here,
+        /// so the choice then waits for the next load.
+        /// </summary>
+        /// <param name="item">The matching item, or null if there is none.</param>
+        private void RestoreChoice(HazOccReportViewModel item)
+        {
+            if (item != null)
+            {
+                // Triggers OnReportTypeChanged, just as a check by the user does.
+                item.IsChecked = true;
+            }
+            else
+            {
+                // The type is not offered any more, so it must not reappear on a later refresh.
+                _chosenReport = null;
+            }
+        }
 
         /// <summary>
         /// Keeps the selection single. For example, checking NEAR MISS disables the other items;
@@ -237,6 +301,7 @@
 
             if (incidentTypes != null && incidentTypes.Any())
             {
+                HazOccReportViewModel chosenItem = null;
                 foreach (HazOccReport type in incidentTypes)
                 {
                     //If no access to medical then don't include Illness.
@@ -248,13 +313,24 @@
                     {
                         if (_incidentTypes != null)
                         {
-                            // Hooks each item to OnSelectedTypeChanged so that a check change
-                            // updates the enabled state and the Next command.
-                            _incidentTypes.Add(new HazOccReportViewModel(type, NavigationContext) { IsCheckedChanged = OnSelectedTypeChanged });
+                            // Hooks each item to OnReportTypeChanged so that a check change updates
+                            // the remembered choice, the enabled state and the Next command.
+                            HazOccReportViewModel item = new HazOccReportViewModel(type, NavigationContext);
+                            item.IsCheckedChanged = () => OnReportTypeChanged(item, type);
+                            _incidentTypes.Add(item);
+
+                            if (chosenItem == null && IsChosenType(type))
+                            {
+                                chosenItem = item;
+                            }
                         }
                     }
 
                 }
+
+                // Waits until every item is in the list, because checking one disables only the
+                // items that are already there.
+                RestoreChoice(chosenItem);
             }
         }
 
@@ -271,6 +347,9 @@
                 // OnSelectedTypeChanged keeps the selection to one item, so FirstOrDefault returns
                 // the single checked type.
                 Messenger.Default.Send(_incidentTypes.FirstOrDefault(type => type.IsChecked), _parentId);
+
+                // The choice is handed over, so a later refresh starts with nothing checked.
+                _chosenReport = null;
             }
 
             // Closes the view even when no item is checked and nothing was sent.
@@ -287,6 +366,7 @@
                 _incidentTypes = null;
             }
 
+            _chosenReport = null;
             _nextCommand = null;
 
             base.Cleanup();
